The class behind our persisted user settings states the same rule twice. Reading and writing each carry their own catch-all, and each spells out the path to the shared store again, so a change to how a failing store is treated has to be made in two places that can drift apart. The key string is also held under a name that suggests it is the setting's value. Please give the failure rule and the store access a single home and make the key recognisable as a key. Callers must notice nothing: a failed read still gives the type's default, a failed write is still dropped silently, and every write is still saved at once.

Settings<T> is a thin handle: it holds one key string and offers GetValue and SetValue over Properties.Settings.Default. Both methods wrap their work in a try with a catch for Exception. GetValue returns default(T) from its catch, and SetValue has an empty one. The policy is really one decision, that trouble with the store never reaches the caller, but it is written out twice, and Properties.Settings.Default is spelled three times across the two bodies. The field holding the key is called m_value, which reads badly in SetValue, where Default[m_value] = value puts two different things called value on one line.

I want one private method, WithStore, that takes an Action over the store, runs it inside the only try, and swallows the exception. GetValue and SetValue then say only what they do with the store. The lookup of Properties.Settings.Default has to stay inside that try, because today a failure while obtaining the store is caught as well; evaluating it before the try would let such an exception out to callers. So WithStore fetches the store itself and passes it in, instead of receiving it from each method.

The other shape I consider is a helper that returns T, with default(T) in its catch. That suits reading, but SetValue would have to return a dummy value from its lambda just to satisfy the signature. With an Action, the fallback belongs to the read alone: GetValue starts a local at default(T), lets the lambda overwrite it, and returns it. The assignment happens only after both the indexer and the cast succeed, so a throw at either point leaves the local at its default. I also rename m_value to m_key, along with the constructor parameter. The field is private by default and the constructor argument is passed by position wherever I know of it, so the rename should stay inside the class; a quick search for a named argument would settle that.

Take a Settings<int> whose key is "Volume", with 3 in the store. Today the indexer returns a boxed 3, the cast gives 3 and GetValue returns 3; afterwards the lambda puts 3 in the local and the same 3 comes back. If the key matches no property, the indexer throws. Today the catch returns 0. Afterwards WithStore swallows the exception, the local is still 0, and 0 is returned. A Settings<string> in the same situation gives null both ways.

For writing, the order inside the lambda matters. The value is assigned first and Save follows, as now. With an unknown key the assignment throws, so Save is never reached in either form and the caller sees nothing. If the assignment succeeds and Save fails, the new value sits in the in-memory store without having been persisted, and that is also unchanged. I keep one Save per SetValue, since the main window stores its position and size through several separate SetValue calls, and batching them would be a different behaviour.

The cost is a closure per call, because both lambdas capture the key through the instance and one local or parameter. The NDI controller reads the volume through GetValue, possibly on a busy path, but the store lookup by string probably outweighs a small allocation, so I accept it. The header comment also needs a touch: it describes swallowing as something both directions do, and it should now point at the one place where the rule lives. The remark about a wrong T stays beside the cast, reworded because the code no longer falls through to a return in a catch.

A test should pin the outcomes, not the helper. A value written through a handle reads back equal through another handle on the same key. An int handle with an unknown key reads 0, a double handle 0.0 and a string handle null, none of them throwing. A handle whose T disagrees with the stored type also reads its default, and SetValue on an unknown key returns normally. Those cases cover both methods and would catch the fallback or the swallowing being lost.

@@ -1,8 +1,8 @@
 /*
  * Gives typed, named handles onto the persisted user settings in Properties.Settings.Default. Each
  * static field is a Settings<T> bound to one key string, and every read and write goes through
- * that shared store by key. Both directions swallow exceptions: a failed read yields default(T),
- * and a failed write is dropped silently.
+ * that shared store by key. Both directions share one rule for exceptions, held in
+ * Settings<T>.WithStore: a failed read yields default(T), and a failed write is dropped silently.
  */
 using Application_Network_TestPatterns.Properties;
 using System;
@@ -30,28 +30,34 @@
 
     class Settings<T>
     {
-        readonly string m_value;
-        internal Settings(string value) { m_value = value; }
+        readonly string m_key;
+        internal Settings(string key) { m_key = key; }
         public T GetValue()
+        {
+            // A wrong T also throws on the cast and leaves the result at default(T), which is 0
+            // for int, 0.0 for double and null for string.
+            var result = default(T);
+            WithStore(store => result = (T)store[m_key]);
+            return result;
+        }
+        public void SetValue(T value)
+        {
+            WithStore(store =>
+            {
+                store[m_key] = value;
+                // Save runs on every SetValue, so each change is persisted immediately.
+                store.Save();
+            });
+        }
+        /// <summary>
+        /// Runs access on the shared store and swallows any exception, including one thrown while
+        /// the store itself is being obtained.
+        /// </summary>
+        static void WithStore(Action<Properties.Settings> access)
         {
             try
             {
-                // A wrong T also throws on the cast and falls through to default(T), which is 0
-                // for int, 0.0 for double and null for string.
-                return (T)Properties.Settings.Default[m_value];
-            }
-            catch (Exception)
-            {
-                return default(T);
-            }
-        }
-        public void SetValue(T value)
-        {
-            try
-            {
-                Properties.Settings.Default[m_value] = value;
-                // Save runs on every SetValue, so each change is persisted immediately.
-                Properties.Settings.Default.Save();
+                access(Properties.Settings.Default);
             }
             catch (Exception)
             {
